In the settings dialog, the integration captions can disagree with the real state. The Google Play caption can flip between on and off depending on which part of the dialog last redrew it, and the Facebook and Odnoklassniki buttons keep their old wording when the other captions are rewritten, for example after a language change. All three should always show one consistent state in the current language, and redrawing captions must not fail when there is no mobile social API.

The dialog has two routines that write captions, and they disagree about integrations. The caption pass in update_buttons sets m_network from network.google_play_games_api.isConnected(), while refresh sets the same label from is_full_integrated("gpg"). Those are different questions, so the label can depend on which routine ran last. The Facebook and "od" buttons have the opposite problem: only refresh writes them, so a caption pass leaves their on/off wording as it was. The language toggle probably runs only that pass, which would leave those two buttons in the previous language.

Take a player for whom isConnected() is true but is_full_integrated("gpg") is false. Today refresh writes the "off" text, then the next caption pass writes "on", although nothing about the integration has changed. With the new lines both routines write "off". Or take a connected Facebook account and a language switch: today the caption pass rewrites m_settings_menu_help but not m_b_fb, so that button keeps the old language until refresh runs again. Afterwards it gets the "on" text in the new language during the same pass.

I want one place that decides all three captions, called update_integration_buttons and used by both routines. For Google Play I keep is_full_integrated("gpg"), because refresh already treats "od" the same way and it is the value the dialog settles on after opening. Simply calling refresh from the caption pass would be shorter, but it would also run base.refresh() and the name-change visibility on every toggle that calls update_buttons, which is more than a caption pass should do. Swapping only the Google Play condition would leave the other two buttons stale.

The null case needs care. The caption pass currently dereferences network whenever m_network is assigned, so a non-mobile API there ends in a NullReferenceException. The shared routine returns at once when network is null, and the captions stay as they are. In refresh I keep the existing warning and early return, including the fact that it skips the name-change line, since changing that visibility is a separate question. The shared routine also checks m_network and m_b_fb before use, as the present code already does for m_b_ok_integration, because it now runs from a pass that is not limited to the mobile layout. Colours keep their meaning: the state flag passed to update_button is the same as before for both buttons. The comment in Start saying that the caption pass does not cover the integration buttons stops being true, so it has to be reworded.

A test should pin down that with isConnected() true and full "gpg" integration false, the label reads "off" after refresh and still reads "off" after update_buttons. A second should switch language, run update_buttons alone, and check that the Facebook and "od" captions use the new language. A third should run update_buttons with a null network and an assigned m_network, and expect no exception. Opening the dialog through show_dialog(null), as the program does, needs no change.

@@ -124,8 +124,7 @@
         
 
         if (m_ok_network) m_ok_network.text = LanguageManager.get_key("odnoklassniki");
-        if (m_network)
-            m_network.text = network.google_play_games_api.isConnected() ? LanguageManager.get_key("settiong_menu_integration_on") : LanguageManager.get_key("settiong_menu_integration_off");
+        update_integration_buttons();
 
         m_settings_menu_help.text = LanguageManager.get_key("settings_menu_additional_texts");
 
@@ -219,8 +218,7 @@
         {
             m_b_editor.gameObject.SetActive(Config.is_dev);
         }
-        // Fills in the integration buttons and the name-change visibility, which update_buttons
-        // does not cover.
+        // Sets the name-change visibility, which update_buttons does not cover.
         refresh();
     }
 
@@ -283,20 +281,37 @@
                 Debug.LogWarning("Api is not mobile!");
                 return;
             }
-            bool gp = false;
-            
-            gp = Singleton<IntegrationManager>.Instance.is_full_integrated("gpg");
-            m_network.text = gp ? LanguageManager.get_key("settiong_menu_integration_on") : LanguageManager.get_key("settiong_menu_integration_off");
-            update_button(m_b_fb, network.facebook_api.isConnected() ? LanguageManager.get_key("settiong_menu_integration_on") : LanguageManager.get_key("settiong_menu_integration_off"), network.facebook_api.isConnected());
-            // gp is reused for the second integration; m_b_ok_integration is green only when "od"
-            // is fully integrated.
-            gp = Singleton<IntegrationManager>.Instance.is_full_integrated("od");
-            if (m_b_ok_integration)
-                update_button(m_b_ok_integration, gp ? LanguageManager.get_key("settiong_menu_integration_on") : LanguageManager.get_key("settiong_menu_integration_off"), gp);
+            update_integration_buttons();
         }
         // The name-change button is visible only while the user may change their name, and
         // on_change_name checks the same flag again.
         m_b_change_name.gameObject.SetActive(Config.app_user.can_change_name);
+    }
+
+    /// <summary>
+    /// Writes the on/off captions of all integrations. Both update_buttons and refresh use it, so
+    /// they show the same state in the current language. Does nothing when network is null.
+    /// </summary>
+    void update_integration_buttons()
+    {
+        if (network == null)
+            return;
+
+        string text_on = LanguageManager.get_key("settiong_menu_integration_on");
+        string text_off = LanguageManager.get_key("settiong_menu_integration_off");
+
+        if (m_network)
+            m_network.text = Singleton<IntegrationManager>.Instance.is_full_integrated("gpg") ? text_on : text_off;
+        if (m_b_fb)
+        {
+            bool fb_on = network.facebook_api.isConnected();
+            update_button(m_b_fb, fb_on ? text_on : text_off, fb_on);
+        }
+        if (m_b_ok_integration)
+        {
+            bool od_on = Singleton<IntegrationManager>.Instance.is_full_integrated("od");
+            update_button(m_b_ok_integration, od_on ? text_on : text_off, od_on);
+        }
     }
 
     public void init_mob_acheivments() {
